In the extended browse table of contents, the MusicLink tables can be walked sort by sort and level by level, but the four plain sorts cannot. Each of their thirteen tables is three separate loose members, so any code that fills or inspects them has to spell out all thirty-nine names, and a wrong sort or level is easy to miss. Make the plain sorts reachable in the same row-by-row shape as the MusicLink ones, with the track list last in each row. The existing member names must keep working and the bytes written must not change.

EXTEND_BROWS_TOC describes the same kind of thing in two different ways. The MusicLink part is made of EXTEND_BROWS_TOC_UNIT objects, and the comment on that class says the units handed out by ML are the ones that get written. The four plain sorts that sit just before it are flat: for every table there is a Pointer, a Size and a Count declared as its own public field. That is four tables for Sort1 and three each for Sort2, Sort3 and Sort4, so thirteen tables and thirty-nine fields.

The cost falls on whoever fills the structure. With ML, a loop over rows and levels can place a table and store the result on the unit it has in hand. With the plain sorts nothing can be held in hand, because a DWORD and two WORD fields have no common owner smaller than the whole table of contents. Code that wants to treat the levels of a sort uniformly has to fall back on three assignments per table, each with a long name that differs from its neighbour by one word or one digit.

That is also where mistakes would hide. Sort2 goes genre, album, track, while Sort4 goes genre, artist, track. Writing the size of Sort2AlbumIdTable into Sort4ArtistIdTable compiles without complaint and yields a file that is wrong in a single browse order. I would like the nesting of each sort to be stated once, as data, next to the layout it belongs to.

So I want each plain table to be backed by a unit, exactly as the MusicLink tables are, and a property, Sorts, that returns those units as four rows. The row order is Sort1 to Sort4, and within a row the levels come in the order they are stored, with the track list at the end. This matches the convention already documented for ML, where every unit but the last is a category table, so the same loop body can serve both.

The obvious cheaper route is to leave the thirty-nine fields alone and have a property build fresh units from their values. That fails on the point that matters: the units would be copies, and setting Pointer on one would never reach the structure that gets marshalled. A reader could use it, but a writer would silently lose its work. The remark on EXTEND_BROWS_TOC_UNIT about being a class exists precisely to rule that out, and I want the plain sorts to keep the same promise.

The other route is a setter method taking a sort number, a level number and three values, with a switch across thirteen cases. It would write to the right place, but it adds a second idiom beside ML, gives no way to read a table back, and turns a bad index into something I have to handle by hand. With units, a bad index is simply an array bounds error.

The existing names have to survive, since the builder probably assigns them directly. I keep every one of them as a public property with a getter and a setter that forward to the backing unit, under the same name and type. An ordinary read or assignment therefore compiles unchanged and lands in the same storage that Sorts exposes. There is only one copy of each value, so the two ways in cannot drift apart.

A property is not a perfect stand-in for a field, though. Passing one of these members by ref or out would stop compiling, and looking one up by field name, for instance through Marshal.OffsetOf, would fail at run time. DapBuilder fills the section pointers in its db_toc by plain assignment from safeDapPointer, with ref only on the running position, so I expect the same habit here. That still has to be checked across the program before this goes in, and a compile answers the ref half of it.

The layout is the part I am most careful about, because these bytes end up in a file a player reads. Sequential layout looks at instance fields only, so the properties contribute nothing to it and may sit beside the units. A nested class with sequential layout is marshalled inline, and the MusicLink units in this same class already depend on that, so I am not introducing a new marshalling assumption. It does rely on the unit declaring its pointer, size and count in that order, which is the order the flat fields have now.

Working it through with a four-byte DWORD and two-byte WORD: OwnSize and Padding take bytes 0 to 3, and each table takes eight bytes after that. Sort1 covers 4 to 35, Sort2 36 to 59, Sort3 60 to 83 and Sort4 84 to 107. Sort3AlbumIdTable_Size is at byte 72 with the flat fields, and with units it is the size inside the second Sort3 unit, which starts at 68, so again byte 72. Every unit begins on a multiple of four, hence no padding creeps in and the MusicLink units still start at 108.

As an example, take a genre table for Sort1 at 0x400 with records of 6 bytes and 12 records. Today that takes assignments to Sort1GenreIdTable_Pointer, Sort1GenreIdTable_Size and Sort1GenreIdTable_Count, and on a little-endian machine bytes 4 to 11 come out as 00 04 00 00 06 00 0C 00. Afterwards the same three assignments give the same eight bytes. Setting the three members of Sorts[0][0] gives them as well, and reading Sort1GenreIdTable_Count then returns 12.

Empty tables need no special handling. A unit that nobody touches holds a zero pointer, size and count, which is what the untouched flat fields hold at present. The units are created by field initialisers, so they exist as soon as the object does and a forwarding getter never meets a missing one. The arrays returned by Sorts are built on each access, so replacing an element of a returned row affects only that array; what counts is changing the unit itself, and the summary should say that the units are the stored ones.

Two comments need attention alongside the code. The one on EXTEND_BROWS_TOC_UNIT names ML as the only source of live units, and that becomes incomplete, so it should mention Sorts too. The block of plain sorts also needs a short note that the units are what is stored and the named members merely reach into them, otherwise someone scanning the class for its layout could count the properties as extra data.

For tests, the first thing to pin is the byte image. I would give all thirty-nine named members distinct values, marshal the object, and compare bytes 4 to 107 with the expected sequence, which catches a swapped unit or a forwarder pointing at the wrong member. The second is the link between the two views: write through Sorts[r][l] and read the matching name, then the reverse, for all thirteen tables. Last, the row lengths should be 4, 3, 3 and 3, with the final unit of each row matching that sort's TrackIdTable members.

@@ -157,7 +157,7 @@
 
     /// <summary>
     /// Where one table of the extended browse data lies. A class, so the units handed out by
-    /// EXTEND_BROWS_TOC.ML are the ones that get written.
+    /// EXTEND_BROWS_TOC.Sorts and EXTEND_BROWS_TOC.ML are the ones that get written.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public class EXTEND_BROWS_TOC_UNIT
@@ -178,48 +178,54 @@
         public WORD OwnSize;
         public WORD Padding;
 
-        public DWORD Sort1GenreIdTable_Pointer;
-        public WORD Sort1GenreIdTable_Size;
-        public WORD Sort1GenreIdTable_Count;
-        public DWORD Sort1ArtistIdTable_Pointer;
-        public WORD Sort1ArtistIdTable_Size;
-        public WORD Sort1ArtistIdTable_Count;
-        public DWORD Sort1AlbumIdTable_Pointer;
-        public WORD Sort1AlbumIdTable_Size;
-        public WORD Sort1AlbumIdTable_Count;
-        public DWORD Sort1TrackIdTable_Pointer;
-        public WORD Sort1TrackIdTable_Size;
-        public WORD Sort1TrackIdTable_Count;
-
-        public DWORD Sort2GenreIdTable_Pointer;
-        public WORD Sort2GenreIdTable_Size;
-        public WORD Sort2GenreIdTable_Count;
-        public DWORD Sort2AlbumIdTable_Pointer;
-        public WORD Sort2AlbumIdTable_Size;
-        public WORD Sort2AlbumIdTable_Count;
-        public DWORD Sort2TrackIdTable_Pointer;
-        public WORD Sort2TrackIdTable_Size;
-        public WORD Sort2TrackIdTable_Count;
-
-        public DWORD Sort3ArtistIdTable_Pointer;
-        public WORD Sort3ArtistIdTable_Size;
-        public WORD Sort3ArtistIdTable_Count;
-        public DWORD Sort3AlbumIdTable_Pointer;
-        public WORD Sort3AlbumIdTable_Size;
-        public WORD Sort3AlbumIdTable_Count;
-        public DWORD Sort3TrackIdTable_Pointer;
-        public WORD Sort3TrackIdTable_Size;
-        public WORD Sort3TrackIdTable_Count;
-
-        public DWORD Sort4GenreIdTable_Pointer;
-        public WORD Sort4GenreIdTable_Size;
-        public WORD Sort4GenreIdTable_Count;
-        public DWORD Sort4ArtistIdTable_Pointer;
-        public WORD Sort4ArtistIdTable_Size;
-        public WORD Sort4ArtistIdTable_Count;
-        public DWORD Sort4TrackIdTable_Pointer;
-        public WORD Sort4TrackIdTable_Size;
-        public WORD Sort4TrackIdTable_Count;
+        // Plain sorts: category levels then the track list. The units are what is stored; the
+        // SortN..._Pointer/_Size/_Count properties only reach into them and take no space.
+        private EXTEND_BROWS_TOC_UNIT Sort1_Genre = new EXTEND_BROWS_TOC_UNIT(), Sort1_Artist = new EXTEND_BROWS_TOC_UNIT(), Sort1_Album = new EXTEND_BROWS_TOC_UNIT(), Sort1_Track = new EXTEND_BROWS_TOC_UNIT();
+        public DWORD Sort1GenreIdTable_Pointer { get { return Sort1_Genre.Pointer; } set { Sort1_Genre.Pointer = value; } }
+        public WORD Sort1GenreIdTable_Size { get { return Sort1_Genre.Size; } set { Sort1_Genre.Size = value; } }
+        public WORD Sort1GenreIdTable_Count { get { return Sort1_Genre.Count; } set { Sort1_Genre.Count = value; } }
+        public DWORD Sort1ArtistIdTable_Pointer { get { return Sort1_Artist.Pointer; } set { Sort1_Artist.Pointer = value; } }
+        public WORD Sort1ArtistIdTable_Size { get { return Sort1_Artist.Size; } set { Sort1_Artist.Size = value; } }
+        public WORD Sort1ArtistIdTable_Count { get { return Sort1_Artist.Count; } set { Sort1_Artist.Count = value; } }
+        public DWORD Sort1AlbumIdTable_Pointer { get { return Sort1_Album.Pointer; } set { Sort1_Album.Pointer = value; } }
+        public WORD Sort1AlbumIdTable_Size { get { return Sort1_Album.Size; } set { Sort1_Album.Size = value; } }
+        public WORD Sort1AlbumIdTable_Count { get { return Sort1_Album.Count; } set { Sort1_Album.Count = value; } }
+        public DWORD Sort1TrackIdTable_Pointer { get { return Sort1_Track.Pointer; } set { Sort1_Track.Pointer = value; } }
+        public WORD Sort1TrackIdTable_Size { get { return Sort1_Track.Size; } set { Sort1_Track.Size = value; } }
+        public WORD Sort1TrackIdTable_Count { get { return Sort1_Track.Count; } set { Sort1_Track.Count = value; } }
+
+        private EXTEND_BROWS_TOC_UNIT Sort2_Genre = new EXTEND_BROWS_TOC_UNIT(), Sort2_Album = new EXTEND_BROWS_TOC_UNIT(), Sort2_Track = new EXTEND_BROWS_TOC_UNIT();
+        public DWORD Sort2GenreIdTable_Pointer { get { return Sort2_Genre.Pointer; } set { Sort2_Genre.Pointer = value; } }
+        public WORD Sort2GenreIdTable_Size { get { return Sort2_Genre.Size; } set { Sort2_Genre.Size = value; } }
+        public WORD Sort2GenreIdTable_Count { get { return Sort2_Genre.Count; } set { Sort2_Genre.Count = value; } }
+        public DWORD Sort2AlbumIdTable_Pointer { get { return Sort2_Album.Pointer; } set { Sort2_Album.Pointer = value; } }
+        public WORD Sort2AlbumIdTable_Size { get { return Sort2_Album.Size; } set { Sort2_Album.Size = value; } }
+        public WORD Sort2AlbumIdTable_Count { get { return Sort2_Album.Count; } set { Sort2_Album.Count = value; } }
+        public DWORD Sort2TrackIdTable_Pointer { get { return Sort2_Track.Pointer; } set { Sort2_Track.Pointer = value; } }
+        public WORD Sort2TrackIdTable_Size { get { return Sort2_Track.Size; } set { Sort2_Track.Size = value; } }
+        public WORD Sort2TrackIdTable_Count { get { return Sort2_Track.Count; } set { Sort2_Track.Count = value; } }
+
+        private EXTEND_BROWS_TOC_UNIT Sort3_Artist = new EXTEND_BROWS_TOC_UNIT(), Sort3_Album = new EXTEND_BROWS_TOC_UNIT(), Sort3_Track = new EXTEND_BROWS_TOC_UNIT();
+        public DWORD Sort3ArtistIdTable_Pointer { get { return Sort3_Artist.Pointer; } set { Sort3_Artist.Pointer = value; } }
+        public WORD Sort3ArtistIdTable_Size { get { return Sort3_Artist.Size; } set { Sort3_Artist.Size = value; } }
+        public WORD Sort3ArtistIdTable_Count { get { return Sort3_Artist.Count; } set { Sort3_Artist.Count = value; } }
+        public DWORD Sort3AlbumIdTable_Pointer { get { return Sort3_Album.Pointer; } set { Sort3_Album.Pointer = value; } }
+        public WORD Sort3AlbumIdTable_Size { get { return Sort3_Album.Size; } set { Sort3_Album.Size = value; } }
+        public WORD Sort3AlbumIdTable_Count { get { return Sort3_Album.Count; } set { Sort3_Album.Count = value; } }
+        public DWORD Sort3TrackIdTable_Pointer { get { return Sort3_Track.Pointer; } set { Sort3_Track.Pointer = value; } }
+        public WORD Sort3TrackIdTable_Size { get { return Sort3_Track.Size; } set { Sort3_Track.Size = value; } }
+        public WORD Sort3TrackIdTable_Count { get { return Sort3_Track.Count; } set { Sort3_Track.Count = value; } }
+
+        private EXTEND_BROWS_TOC_UNIT Sort4_Genre = new EXTEND_BROWS_TOC_UNIT(), Sort4_Artist = new EXTEND_BROWS_TOC_UNIT(), Sort4_Track = new EXTEND_BROWS_TOC_UNIT();
+        public DWORD Sort4GenreIdTable_Pointer { get { return Sort4_Genre.Pointer; } set { Sort4_Genre.Pointer = value; } }
+        public WORD Sort4GenreIdTable_Size { get { return Sort4_Genre.Size; } set { Sort4_Genre.Size = value; } }
+        public WORD Sort4GenreIdTable_Count { get { return Sort4_Genre.Count; } set { Sort4_Genre.Count = value; } }
+        public DWORD Sort4ArtistIdTable_Pointer { get { return Sort4_Artist.Pointer; } set { Sort4_Artist.Pointer = value; } }
+        public WORD Sort4ArtistIdTable_Size { get { return Sort4_Artist.Size; } set { Sort4_Artist.Size = value; } }
+        public WORD Sort4ArtistIdTable_Count { get { return Sort4_Artist.Count; } set { Sort4_Artist.Count = value; } }
+        public DWORD Sort4TrackIdTable_Pointer { get { return Sort4_Track.Pointer; } set { Sort4_Track.Pointer = value; } }
+        public WORD Sort4TrackIdTable_Size { get { return Sort4_Track.Size; } set { Sort4_Track.Size = value; } }
+        public WORD Sort4TrackIdTable_Count { get { return Sort4_Track.Count; } set { Sort4_Track.Count = value; } }
 
         // MusicLink: category level(s) then the track list, in the order of DapBuilder.brwsExTracksML.
         private EXTEND_BROWS_TOC_UNIT MLGenre1_Genre = new EXTEND_BROWS_TOC_UNIT(), MLGenre1_MoodL = new EXTEND_BROWS_TOC_UNIT(), MLGenre1_Track = new EXTEND_BROWS_TOC_UNIT();
@@ -234,6 +240,24 @@
         public DWORD ExtensiblePlaylist_Pointer;
         public WORD ExtensiblePlaylist_Size;
         public WORD ExtensiblePlaylist_Count;
+
+        /// <summary>
+        /// The stored units of the four plain sorts, Sort1 first; in each row every unit but the
+        /// last is a category table, the last is the track list.
+        /// </summary>
+        public EXTEND_BROWS_TOC_UNIT[][] Sorts
+        {
+            get
+            {
+                return new EXTEND_BROWS_TOC_UNIT[][]
+                {
+                    new EXTEND_BROWS_TOC_UNIT[] { Sort1_Genre, Sort1_Artist, Sort1_Album, Sort1_Track },
+                    new EXTEND_BROWS_TOC_UNIT[] { Sort2_Genre, Sort2_Album, Sort2_Track },
+                    new EXTEND_BROWS_TOC_UNIT[] { Sort3_Artist, Sort3_Album, Sort3_Track },
+                    new EXTEND_BROWS_TOC_UNIT[] { Sort4_Genre, Sort4_Artist, Sort4_Track },
+                };
+            }
+        }
 
         /// <summary>
         /// The MusicLink units by sort; in each row every unit but the last is a category table,
